When the selection already reaches one end of its container, pressing space again jumps straight to the whole container, even if several operands remain on the other side. Widening should continue one operand at a time towards the side that still has operands, in both directions, so intermediate ranges stay reachable. This should apply wherever the action runs, including from the insertion-line toggle.

The infix flag picks a side, and each run moves that end of the selection past any operation tokens to the next operand. When there is none, last or first becomes null, and both branches treat that as "Something wrong": they set first and last to the two ends of currentContainer. Yet running out of operands on one side is an ordinary state, since any selection touching the end while the flag points forward gets there. The jump to the full container is what makes the intermediate ranges unreachable.

Take [a, +, b, +, c, +, d], with indexes 0 to 6, c through d selected and the flag set. Today last moves on from d, becomes null, and the selection goes from 4..6 to 0..6 in one run, so b through d never appears. With the new lines last returns to index 6 and first walks back from c over the + at 3 to b, giving 2..6; the next run gives 0..6. Backward mirrors it: with a through b selected and the flag clear, first runs out, returns to index 0, and last moves from b to c, giving 0..4 instead of 0..6.

I want the turn inside the existing null checks, not a flip of the flag. Neither branch writes position, so leaving it alone means the following run finds the same side exhausted and turns again, with no extra state. Flipping it would also change the value handed on with the selection, which probably affects where the insertion line is drawn. An opt-in constructor argument is another route, but the jump is awkward for every use, and SpacebarCommand and ToggleInsertionLineCommand both just construct the action and call Do, so both should get the finer steps.

The second walk can run out as well. In [-, a, +, b] with a through b selected and the flag set, last is exhausted and first steps onto the leading minus and then past the start. Falling back to currentContainer[0] picks up that minus, so the result is the whole container, as it is now. Trailing operations work the same way: the exhausted end is pinned to the container's edge, so they join the selection along with the operand taken on the other side. With only two operands, or one operand left on the far side, and no operation token beyond it, the outcome matches today's. A selection already covering everything is presumably dealt with before these branches; that is worth confirming, because otherwise a run here would not grow it.

Tests should pin down the four-operand sequence in both directions, the leading minus, a trailing operation, and an unchanged ordinary step such as a to a through b in [a, +, b]. They should also check that the flag keeps its value across a turn. The comments that promise a fallback to the whole container become wrong and need rewording, and the summary at the top should mention the turn.

@@ -3,7 +3,8 @@
  * before and after the change for undo. A symbol, or a token outside a linear container, grows to
  * its parent. A selection spanning a whole linear container climbs to the nearest bracket,
  * non-linear container or top. Otherwise the selection extends one operand forward or backward,
- * following the infix flag and skipping operation tokens. The chosen range is gathered from the
+ * following the infix flag and skipping operation tokens, and turns to the other side when no
+ * operand is left on the flagged one. The chosen range is gathered from the
  * first token's parent and set as the new line, keeping the original initial position.
  */
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
             else if (position == true) 
             { // Forward
                 // Example: with [a, +, b] and a selected, last steps to +, skips it as an
-                // operation and stops at b, so a through b is selected; running past the end falls
-                // back to the whole container.
+                // operation and stops at b, so a through b is selected; running past the end
+                // takes one operand from the other side instead.
                 do 
                 {
                     last = last.Next; // Skip operation tokens
@@ -98,28 +99,48 @@
                 while (last is IOperationToken);
 
 
-                // Something wrong
+                // No operand ahead, so keep the end and extend backward
                 if (last == null) 
                 {
-                    first = currentContainer[0];
                     last = currentContainer[currentContainer.Count - 1];
+                    do 
+                    {
+                        first = first.Previous; // Skip operation tokens
+                    }
+                    while (first is IOperationToken);
+
+                    // No operand behind either
+                    if (first == null) 
+                    {
+                        first = currentContainer[0];
+                    }
                 }
             }
             else 
             { // Backward
                 // Mirrors the forward case, moving first leftward over operation tokens and
-                // selecting the whole container if it runs past the start.
+                // taking one operand from the other side if it runs past the start.
                 do 
                 {
                     first = first.Previous; // Skip operation tokens
                 }
                 while (first is IOperationToken);
 
-                // Something wrong
+                // No operand behind, so keep the start and extend forward
                 if (first == null) 
                 {
                     first = currentContainer[0];
-                    last = currentContainer[currentContainer.Count - 1];
+                    do 
+                    {
+                        last = last.Next; // Skip operation tokens
+                    }
+                    while (last is IOperationToken);
+
+                    // No operand ahead either
+                    if (last == null) 
+                    {
+                        last = currentContainer[currentContainer.Count - 1];
+                    }
                 }
             }
 
